Selecting a pitchfork by its frame highlights the frame alone, so the four handles A to D look just as they do on an unselected drawing. Nothing tells the user that these points belong to the selection and can be grabbed. We want an opt-in setting on the rendering model that highlights the handles together with the frame. It is off by default, and the frame stays the reported selected shape. A locked pitchfork should keep its handles plain. Changing the setting or the lock while the frame is selected should take effect at once.

Today Select starts by setting SelectedShape to null and switching off IsSelected on the four dot shapes and on the frame. If the argument is a SelectedPitchfork, it resolves one shape and switches that one on. For the frame, that means PitchforkFrameShape.IsSelected is true while ADotShape, BDotShape, CDotShape and DDotShape all stay false. The summary above the method states this as a rule: at most one shape is ever selected.

That rule is sound for a single handle, but thin for the frame. Selecting the frame is the closest this model comes to selecting the whole drawing, and the handles are how the user reshapes it. Since IsSelected is probably what the drawing code reads to paint a shape as highlighted, a frame selection gives no hint about the handles. The need comes straight from the method: it has no way to mark more than the shape it resolved.

I make this an option instead of changing the rule. Existing screens rely on the frame lighting up alone, and this file gives no reason to restyle them all. So I add a boolean property, HighlightHandlesWithFrame, backed by a field that starts false. The factory constructs the concrete PitchforkRenderingModel, so it is a natural place to switch the option on. I leave the interface as it is, so code that holds only IPitchforkRenderingModel cannot reach the setting until someone decides it should.

One alternative is to let callers set IsSelected on the dots themselves after calling Select. The properties are reachable, so it would work, but every caller would have to repeat the rule and remember the lock. The next Select would also clear the dots again. This model already owns the highlights, so the rule belongs here. Another idea is to report several selected shapes, but SelectedShape is a single IShape, and consumers probably use it to tell which part is being manipulated. It should go on naming the frame.

The lock matters because a highlighted handle reads as an invitation to drag. On a locked pitchfork that invitation is probably false, so the handles follow the frame only while IsLocked is false. This condition applies only to the additional highlights. A single handle selected on a locked pitchfork lights up as it does now, because I have no reason to change what an explicit handle selection means.

Both inputs can change while the frame is selected. If only Select looked at them, a user who locks a selected pitchfork would keep seeing four lit handles until the next selection. So IsLocked stops being an auto-property and gains a setter that stores the value and then refreshes the handles, and the new option does the same. The refresh acts only when SelectedShape is the very PitchforkFrameShape instance, checked with ReferenceEquals. With nothing selected, or with a handle selected, setting either property touches no dot. Setting IsLocked while building a model therefore has no side effect on the shapes.

Take a frame selection on an unlocked model. Under the present lines the result is frame true and A, B, C and D all false. With the option left at false, the new lines give exactly that. With the option true, the frame is true, all four dots are true, and SelectedShape is still PitchforkFrameShape. If IsLocked then becomes true, the four dots go back to false and the frame stays true. Setting IsLocked to false again lights them once more, without another call to Select.

A second case is moving from the frame to handle B with the option on. Select first clears all four dots and the frame, so the group highlight is gone before the new shape is resolved. B is then switched on, and the refresh sees that SelectedShape is not the frame and returns. The result is B alone, as it is today. The clearing step has to cover every dot unconditionally for this to hold, which it already does; I only move those four assignments into a helper that takes the wanted value.

The error path keeps its behaviour. An undefined value still throws ArgumentOutOfRangeException after the highlights are cleared, and because SelectedShape is null by then, a later change to the lock cannot bring the handles back. One small cost is that with the option off, selecting the frame writes false to the dots a second time, and so does setting the lock while the frame is selected. The values do not change. If a dot setter triggers a redraw even for an equal value, that is a little extra work, which I accept to keep a single rule in a single place.

Some comments become untrue and need to follow. The header says Select keeps at most one shape highlighted, and the method summary says at most one shape is ever selected. Both need to describe the frame case and the lock. SelectedShape also deserves a short remark, since with the option on it no longer lists everything that is highlighted; it names the shape the selection refers to.

Tests should pin the default first: after a frame selection only the frame is selected. Then, with the option on, all four dots and the frame are selected and SelectedShape is the frame. Further cases should select the frame on a locked model, toggle the lock and the option in both directions while the frame is selected, and move from the frame to a handle. Finally, toggling either property while a single handle is selected must leave that handle lit and the other three dark.

@@ -1,7 +1,8 @@
 /*
  * Holds the pixel shapes of one pitchfork: four dot handles A to D, the frame, and the level ray
- * pairs. It also holds style values, placement state and lock state. Select keeps at most one
- * shape highlighted, and that shape is reported as SelectedShape. ObliqueLevelRenderingModel pairs
+ * pairs. It also holds style values, placement state and lock state. Select highlights one shape
+ * at most, reported as SelectedShape; with HighlightHandlesWithFrame on, selecting the frame of an
+ * unlocked pitchfork highlights the four handles as well. ObliqueLevelRenderingModel pairs
  * the two rays drawn for one level with that level's percentage.
  */
 using System;
@@ -16,6 +17,9 @@
 {
 	public sealed class PitchforkRenderingModel : IPitchforkRenderingModel
 	{
+		private bool _highlightHandlesWithFrame;
+		private bool _isLocked;
+
 		public PitchforkRenderingModel(string instanceId, PitchforkType pitchforkType, IPitchforkFrameShape pitchforkFrameShape,
 			IDotShape aDotShape, IDotShape bDotShape, IDotShape cDotShape, IDotShape dDotShape)
 		{
@@ -44,6 +48,19 @@
 		/// </summary>
 		public ThreePointsPlacementState PlacementState { get; set; } = ThreePointsPlacementState.Finished;
 		public int OpacityPercent { get; set; }
+		/// <summary>
+		/// When true, the four handles are highlighted together with a selected frame, unless the
+		/// pitchfork is locked. Off by default. A change applies at once to a selected frame.
+		/// </summary>
+		public bool HighlightHandlesWithFrame
+		{
+			get => _highlightHandlesWithFrame;
+			set
+			{
+				_highlightHandlesWithFrame = value;
+				UpdateHandlesWithFrame();
+			}
+		}
 		public string InstanceId { get; }
 		public UIThreadDrawingType DrawingType => UIThreadDrawingType.Pitchfork;
 
@@ -52,21 +69,32 @@
 		/// </summary>
 		public Bounds RenderingBounds => PitchforkFrameShape.Boundary;
 		public Bounds TapBounds => PitchforkFrameShape.Boundary;
+		/// <summary>
+		/// The shape the selection refers to. It stays the frame when the handles are highlighted
+		/// along with it.
+		/// </summary>
 		public IShape SelectedShape { get; private set; }
-		public bool IsLocked { get; set; }
+		public bool IsLocked
+		{
+			get => _isLocked;
+			set
+			{
+				_isLocked = value;
+				UpdateHandlesWithFrame();
+			}
+		}
 
 		/// <summary>
-		/// Every highlight is cleared first, so at most one shape is ever selected. A selection
+		/// Every highlight is cleared first, then the one selected shape is highlighted. The
+		/// handles join a selected frame only when HighlightHandlesWithFrame is on and the
+		/// pitchfork is not locked. A selection
 		/// that is not a pitchfork selection leaves nothing selected. An undefined value throws
 		/// after the highlights are already cleared.
 		/// </summary>
 		public void Select(SelectedShape selectedShape)
 		{
 			SelectedShape = null;
-			ADotShape.IsSelected = false;
-			BDotShape.IsSelected = false;
-			CDotShape.IsSelected = false;
-			DDotShape.IsSelected = false;
+			SetHandlesSelected(false);
 			PitchforkFrameShape.IsSelected = false;
 			if (selectedShape is SelectedPitchfork selectedPitchfork)
 			{
@@ -80,7 +108,27 @@
 					_ => throw new ArgumentOutOfRangeException()
 				};
 				SelectedShape.IsSelected = true;
+				UpdateHandlesWithFrame();
 			}
+		}
+
+		/// <summary>
+		/// Does nothing unless the frame is selected, so a single selected handle is left alone.
+		/// </summary>
+		private void UpdateHandlesWithFrame()
+		{
+			if (ReferenceEquals(SelectedShape, PitchforkFrameShape))
+			{
+				SetHandlesSelected(HighlightHandlesWithFrame && !IsLocked);
+			}
+		}
+
+		private void SetHandlesSelected(bool isSelected)
+		{
+			ADotShape.IsSelected = isSelected;
+			BDotShape.IsSelected = isSelected;
+			CDotShape.IsSelected = isSelected;
+			DDotShape.IsSelected = isSelected;
 		}
 	}
 
